When a delete is refused for the Entrada or Integracao variant of LnfNotaFiscalStSaldo, the refusal is the same for both, so support cannot tell which one was blocked. The refusal message should keep its present text and also identify the variant. Who gets authorized must not change.

Both delete attributes call ValidateAuthorization with AuthorizationType.Delete, the same resource key ending in LnfNotaFiscalStSaldo, and headers chosen the same way, then return its result untouched. The check never learns which attribute asked, so for the same headers it has nothing with which to word the two refusals differently. Only the attribute knows which variant it guards, and today it drops that knowledge on the way out.

That is why I add the name in the attribute, after the check has answered. Passing a variant-specific resource key would also tell them apart, but the key is what the permission is looked up by, so that could change who is allowed. I keep the arguments exactly as they are and only rebuild a result that differs from AuthorizationResult.Allowed. The existing text stays first and a bracketed tag follows, so anything reading the start of the message still finds it. The tag uses the operation and the name from the attribute, which avoids choosing a language for a new sentence.

Suppose the check refuses an Entrada delete with the text "Acesso negado". Now the caller gets "Acesso negado", and an Integracao delete refused with the same text looks identical. Afterwards the first reads "Acesso negado [Delete: LnfNotaFiscalStSaldoEntrada]" and the second ends in "[Delete: LnfNotaFiscalStSaldoIntegracao]". If the refusal carries no text, TrimStart drops the leading space and the tag stands alone. An allowed result must be tested before ErrorMessage is read, because Allowed is a null reference in this library; it is passed back as it came. A service with IsSecure set still goes straight to Allowed.

The domain service calls the Entrada delete attribute directly with itself as argument, and that call keeps its signature and its outcome; only the refusal text grows. It still has to be checked that no client compares the whole message for equality. A test should pin the tag for each variant, the original text in front of it, a refusal without text, and an allowed check that still yields Allowed.

@@ -231,7 +231,16 @@
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(global::Beltaro.Adm.NF.BV.NotaFiscalSaldo.NotaFiscalSaldoDomainService)) as NotaFiscalSaldoDomainService;
 
             if (domainService == null || !domainService.IsSecure)
-				return BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalSaldo#Beltaro.Adm.NF.BV.NotaFiscalSaldo.LnfNotaFiscalStSaldo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			{
+				AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalSaldo#Beltaro.Adm.NF.BV.NotaFiscalSaldo.LnfNotaFiscalStSaldo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+				// The shared key does not tell the check which variant asked, so a refusal is
+				// tagged with it here.
+				if (result != AuthorizationResult.Allowed)
+					return new AuthorizationResult((result.ErrorMessage + " [Delete: LnfNotaFiscalStSaldoEntrada]").TrimStart());
+
+				return result;
+			}
 			else
 				return AuthorizationResult.Allowed;
 		}
@@ -334,7 +343,16 @@
 			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(global::Beltaro.Adm.NF.BV.NotaFiscalSaldo.NotaFiscalSaldoDomainService)) as NotaFiscalSaldoDomainService;
 
             if (domainService == null || !domainService.IsSecure)
-				return BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalSaldo#Beltaro.Adm.NF.BV.NotaFiscalSaldo.LnfNotaFiscalStSaldo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			{
+				AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(global::Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalSaldo#Beltaro.Adm.NF.BV.NotaFiscalSaldo.LnfNotaFiscalStSaldo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+				// The shared key does not tell the check which variant asked, so a refusal is
+				// tagged with it here.
+				if (result != AuthorizationResult.Allowed)
+					return new AuthorizationResult((result.ErrorMessage + " [Delete: LnfNotaFiscalStSaldoIntegracao]").TrimStart());
+
+				return result;
+			}
 			else
 				return AuthorizationResult.Allowed;
 		}
